The console host always starts the Multibanco payment queries and then blocks until Ctrl+C or the end of standard input. There is no way to use it only to prepare the Faturacao database and apply the updates, for example during a deployment or from a script, without also starting to settle payments and having to stop the process by hand.

Add a command-line option, `--so-atualizacoes`, that runs only the database preparation and the updates and then exits straight away. Any argument the program does not recognise should be refused with a usage message, so that a typo does not silently start the payment queries.

Running without arguments, and the existing `Arranca`/`Termina` calls from tests, must behave as they do today.

Today `Main` ignores `args`. It calls `Arranca` with the connection string from `SQL.GetConnectionString(BdItem.Faturacao)`, waits on `fim` and then calls `Termina`. `Arranca` does three things in sequence. It opens and closes the connection, runs `AtualizacoesService`, and then sets `Cnn`, attaches `PagamentosRecebidos` and calls `MultibancoAutoStart.Init()`. Because the last step always runs, the only way to use the host is as a long-running payment settler. Someone who only wants the schema brought up to date has to start the queries, which may settle real references, and then kill the process.

The natural seam is inside `Arranca`, between "Atualizações executadas." and the Multibanco block. I will give `Arranca` a second overload with a `bool consultaMultibanco` parameter that returns right after the updates when the flag is false. The existing `Arranca(string cnn)` becomes a one-line call with `true`. The tests call `Program.Arranca(cnn)` and then `Program.Termina()`, so that signature and its effect must stay exactly as they are, and the forwarding overload guarantees that.

I considered leaving `Arranca` alone and having `Main` call `SQL.Open` and `AtualizacoesService` itself for the update-only path. That would duplicate the preparation steps and let the two paths drift apart. A flag on the one method that already knows the order keeps a single sequence.

In `Main` I parse the arguments before touching the database. `--so-atualizacoes` sets a local flag. Anything else writes "Argumento desconhecido: …" and a usage line to standard error and returns 2, without calling `Arranca`. This is a deliberate behaviour change: today an unknown argument is ignored and the queries start. Given that the new option exists to avoid starting them, a mistyped option must not fall through to starting them. With the flag set, `Main` calls `Arranca(cnn, false)`, prints "A terminar." as the normal path does, and returns 0. It skips the wait and `Termina`, because nothing was started that needs stopping.

`Termina` currently calls `Shutdown` and detaches the handler unconditionally. Now that `Arranca` can finish without calling `Init`, I add a private `MultibancoIniciado` field. It is set right after `Init` succeeds, and `Termina` returns early when it is false and clears it otherwise. After `Arranca(cnn)` the flag is true, so the tests' `Termina` still shuts down and detaches exactly as before. The only visible difference is that calling `Termina` without a started query, or calling it a second time, no longer calls `MultibancoAutoStart.Shutdown()`. That is probably harmless, but it is a change worth stating. I set the flag after `Init` rather than before. If `Init` throws, `Arranca` throws too, and `Main` does not reach `Termina` anyway.

Examples. With no arguments, today and afterwards: updates run, the handler is attached, `Init` runs, `MultibancoIniciado` becomes true, and `Main` waits. On Ctrl+C, `Termina` shuts down and "A terminar." is printed with exit code 0.
- With `--so-atualizacoes`, today the argument is ignored and the queries start. Afterwards, "Base de dados pronta: …" and "Atualizações executadas." are printed, then "A terminar.", and the process exits with 0. `Cnn` is never set and `Init` never runs.
- With `--x`, today the same as no arguments. Afterwards, two lines on standard error and exit code 2, with no connection opened.

Comments that become false need mending. The file header says `Main` always waits and that `Termina` calls `Shutdown` and then detaches. Both now hold only when the queries were started, so I extend the header to describe the option and the conditional stop. The `Arranca` summary gets a companion on the new overload. The `Termina` summary gains that it does nothing if the queries were not started. The comment about `Cnn` having to be set before the handler is attached stays true.

A test should pin down four things. `Arranca(cnn, false)` leaves the database updated but never raises `PagamentosRecebidos`. `Termina` after it does not throw. `Arranca(cnn)` followed by `Termina` still stops the queries. If the host is exercised as a process, the exit codes 0 and 2 for the option and for an unknown argument are also worth checking.

@@ -1,9 +1,11 @@
 /*
  * Console host: Main makes the Faturacao database ready and then waits until Ctrl+C or the end of
- * standard input before stopping. Arranca runs the updates, keeps the connection string in Cnn and
- * attaches PagamentosRecebidos before Init starts the Multibanco queries. Each batch received is
- * settled one reference at a time by LiquidaPagamentos. Termina calls Shutdown and then detaches
- * the handler.
+ * standard input before stopping. With the argument --so-atualizacoes it only runs the updates and
+ * returns at once, without starting the Multibanco queries; any other argument is refused with exit
+ * code 2. Arranca runs the updates, keeps the connection string in Cnn and attaches
+ * PagamentosRecebidos before Init starts the Multibanco queries. Each batch received is settled one
+ * reference at a time by LiquidaPagamentos. Termina, if the queries were started, calls Shutdown and
+ * then detaches the handler.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,26 @@
     {
         public static int Main(string[] args)
         {
-            Arranca(SQL.GetConnectionString(BdItem.Faturacao));
+            var soAtualizacoes = false;
+            foreach (var arg in args)
+            {
+                if (arg == "--so-atualizacoes")
+                    soAtualizacoes = true;
+                else
+                {
+                    Console.Error.WriteLine("Argumento desconhecido: " + arg);
+                    Console.Error.WriteLine("Uso: Faturacao [--so-atualizacoes]");
+                    return 2;
+                }
+            }
+
+            Arranca(SQL.GetConnectionString(BdItem.Faturacao), !soAtualizacoes);
+            if (soAtualizacoes)
+            {
+                // Nothing was started that needs stopping, so there is no wait and no Termina.
+                Console.WriteLine("A terminar.");
+                return 0;
+            }
 
             var fim = new ManualResetEventSlim(false);
             // Cancelling the event keeps the process alive, so Ctrl+C leads to Termina instead of
@@ -43,31 +64,47 @@
         /// </summary>
         public static void Arranca(string cnn)
         {
+            Arranca(cnn, true);
+        }
+
+        /// <summary>
+        /// Cria a base de dados se é nova e corre as atualizações; só inicia a consulta dos pagamentos Multibanco
+        /// quando consultaMultibanco é verdadeiro
+        /// </summary>
+        public static void Arranca(string cnn, bool consultaMultibanco)
+        {
             // The connection is opened and closed at once and nothing is read from it; this only
             // makes the database ready before the updates run.
             using (var dbConn = SQL.Open(cnn))
                 Console.WriteLine("Base de dados pronta: " + cnn);
             new AtualizacoesService(cnn).Run();
             Console.WriteLine("Atualizações executadas.");
+            if (!consultaMultibanco)
+                return;
 
             // Cnn must be set before the handler is attached and Init runs, because
             // PagamentosRecebidos passes it on.
             Cnn = cnn;
             MultibancoAutoStart.PagamentosRecebidos += PagamentosRecebidos;
             MultibancoAutoStart.Init();
+            MultibancoIniciado = true;
             Console.WriteLine("Consulta de pagamentos Multibanco iniciada.");
         }
 
         /// <summary>
-        /// Pára a consulta dos pagamentos e deixa de os liquidar
+        /// Pára a consulta dos pagamentos e deixa de os liquidar; não faz nada se a consulta não foi iniciada
         /// </summary>
         public static void Termina()
         {
+            if (!MultibancoIniciado)
+                return;
+            MultibancoIniciado = false;
             MultibancoAutoStart.Shutdown();
             MultibancoAutoStart.PagamentosRecebidos -= PagamentosRecebidos;
         }
 
         private static string Cnn;
+        private static bool MultibancoIniciado;
 
         private static void PagamentosRecebidos(List<IFThenpayAPIservice.Pagamento> pagamentos)
         {
